A hero card shows its hero as it was when the card was set up. If the hero gains a level, earns a relic or is awakened while the card stays on screen, the numbers, icons and awaken prompt go stale until someone sets the card up again. We want a card to be able to keep its stat lines, icons and prompt current while it is showing, at a pace chosen per card in the inspector. Cards that don't opt in must behave as they do today. Portrait, names and flavor text should stay as first drawn.

Everything the card shows is written inside Initialize. It stores the hero, switches the awaken prompt and the stat labels according to IsAwakened, sets the portrait, name and title, then builds the stat lines from values read at that moment, such as HeroLevel, and finishes with the flavor text and the awaken prompt's text. Each label receives a finished string. Nothing ties it to the hero afterwards, so the card is a snapshot that only another Initialize call can renew.

That is fine for a card that is opened and closed quickly, but it is awkward for one that stays up while the hero progresses. The worst case is the awaken switch: a hero awakened while its card is visible keeps showing the prompt where the stat lines belong. HeroInspectionView does call Initialize on a card with a hero instance, and it reads Hero from a card, so both members have to keep their signatures and meaning. I don't want to make that view, or any other owner, responsible for calling Initialize again on a timer.

The content falls into two groups. The portrait, DisplayName and TitleName come from HeroTemplate, which is probably fixed data for a given hero. The visibility flags, the two icons and the stat lines depend on progress. I therefore keep the first group in Initialize and let the second live in a private Refresh, which Initialize calls last. One drawing path then serves both the first draw and later ones, so the two cannot drift apart.

Flavor text needs a decision. It comes from GetFlavorText, a method call and not a plain property, and it may well choose between several lines. Calling it on every redraw could make the text change under the reader's eyes, so it belongs with the fixed group and is fetched once per Initialize. The awaken prompt's wording goes there too, since only its visibility follows the hero. The consequence is that flavor text which depended on the awakened state would stay as first drawn, which is what the request asks for.

Redrawing in every frame would be the shortest solution, but each redraw allocates madlib blocks and strings, and several cards may be up at once. Listening for changes on the hero would be more precise, but it would need some change notification from the hero and its stats, and I have no basis here for assuming one exists. A serialized interval in seconds is enough: these are numbers to glance at, and whoever lays out the card can choose the pace. It defaults to 0, which means off, so a card saved without the field keeps the single draw it has now.

Timing rests on an absolute next-refresh time compared with Time.unscaledTime, so a changed time scale does not alter the pace of the interface. Update does not run on an inactive object, so a hidden card costs nothing. When it comes back after longer than its interval, the stored time has already passed and the first Update brings it current. A countdown reduced by the frame time would instead leave old numbers up for the remainder of the interval.

Update can run before Initialize, when there is no hero to draw. Starting the next-refresh time at positive infinity covers that without a separate flag, because the comparison cannot succeed until Refresh has set a real time. Refresh sets that time before it draws anything. If a missing reference makes a redraw throw, the failure then recurs once per interval and not in every frame.

Take a card with an interval of 1 whose hero is level 5 when Initialize runs at time 10.0, and suppose the hero reaches level 6 at 10.4. Under the present code the level line is built with 5 and keeps it indefinitely. Under the new code the next refresh is due at 11.0, and the first frame at or after that rebuilds the line with 6 and schedules another one second later. If the hero was not awakened at 10.0 and is awakened at 10.4, that same redraw hides the prompt and shows the stat labels. With the interval at 0, both cases end as they do now.

A test should pin down that a card with interval 0 keeps its first text after the hero changes, and that a card with a positive interval picks up a new level and an awakening once the interval has elapsed but not before. It should also check that an enabled card with a positive interval survives frames before Initialize, that a card reactivated after a long pause updates on its first frame, and that the flavor text is fetched only once per Initialize. Calling Initialize with a second hero should show that hero at once and restart the interval from that moment.

@@ -4,6 +4,10 @@
  * before the Hero property is read. It reads every serialized reference without null checks, so
  * all of them must be assigned. Heroes that are not awakened show the awaken prompt in place of
  * the four stat lines.
+ *
+ * A card with a positive refresh interval also redraws its stat lines, icons and awaken prompt
+ * while it is active, so they follow the hero's progress. Portrait, name, title and flavor text are
+ * drawn only by Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +34,36 @@
     [SerializeField] private GameObject m_relicIcon = null;
     [SerializeField] private GameObject m_questIcon = null;
 
+    // Seconds between redraws of the hero's progress while the card is active. Zero or less turns
+    // the redraws off, and the card stays as Initialize drew it.
+    [SerializeField] private float m_refreshInterval = 0f;
+
+    // Unscaled time of the next redraw. Infinity keeps Update idle until Initialize has run.
+    private float m_nextRefreshTime = float.PositiveInfinity;
+
     private HeroInstance m_hero;
     public HeroInstance Hero { get { return m_hero; } }
 
     public void Initialize(HeroInstance a_hero)
     {
         m_hero = a_hero;
+
+        m_heroPortrait.sprite = m_hero.HeroTemplate.PortraitIcon;
+        m_heroName.text = m_hero.HeroTemplate.DisplayName;
+        m_heroTitle.text = m_hero.HeroTemplate.TitleName;
+        // Fetched once per Initialize, so the text does not change while it is being read.
+        m_heroFlavor.text = m_hero.GetFlavorText();
+        m_awakenHero.text = m_awakenText.Text;
+
+        Refresh();
+    }
+
+    // Draws everything on the card that depends on the hero's progress.
+    private void Refresh()
+    {
+        // Scheduled before drawing, so a redraw that throws is not repeated every frame.
+        m_nextRefreshTime = Time.unscaledTime + m_refreshInterval;
+
         // The awaken prompt is shown only for heroes that are not awakened, and the four stat
         // labels follow the opposite rule.
         m_awakenHero.gameObject.SetActive(!m_hero.IsAwakened);
@@ -46,10 +74,6 @@
         m_relicIcon.SetActive(m_hero.IsRelicUpgraded);
         // The quest badge here follows IsLegendaryUnlocked, not HasCompletedQuest.
         m_questIcon.SetActive(m_hero.IsLegendaryUnlocked);
-
-        m_heroPortrait.sprite = m_hero.HeroTemplate.PortraitIcon;
-        m_heroName.text = m_hero.HeroTemplate.DisplayName;
-        m_heroTitle.text = m_hero.HeroTemplate.TitleName;
 
         L10N.MadlibBlock levelMad = new L10N.MadlibBlock();
         levelMad.AddArg<long>("Amount", m_hero.HeroLevel);
@@ -80,8 +104,13 @@
         // Unlike the quest line, the relic Type comes from the relic's own stat upgrade.
         relicMad.AddArg<string>("Type", m_hero.HeroTemplate.Relic.StatUpgrade.UpgradeTypeName);
         m_heroRelics.text = m_relicsText.GetStringWithFormat(relicMad);
+    }
 
-        m_heroFlavor.text = m_hero.GetFlavorText();
-        m_awakenHero.text = m_awakenText.Text;
+    private void Update()
+    {
+        // Update does not run on an inactive card, so one that was hidden for longer than its
+        // interval is redrawn on its first frame back.
+        if (m_refreshInterval > 0f && Time.unscaledTime >= m_nextRefreshTime)
+            Refresh();
     }
 }
